A player using the checkpoint respawn system only ever holds the newest checkpoint plus the options that are always kept. Reaching a new one drops every earlier checkpoint at once, so a level cannot let players fall back to one of their last few. A designer should be able to set in the Inspector how many of the newest checkpoints each player keeps. The oldest should drop out once that number is exceeded, and always-kept options should not be dropped or use up the places of older checkpoints. Existing scenes must behave as today, and a number below one should mean one.

When an option becomes available to a player, `OnMakeAvaliable` walks that player's list of option indices and calls `MakeUnavaliable` on everything that resolves to a live option, is not the one just made available, and is not in `stayAvaliable`. There is no notion of how many checkpoints a player may hold. The count is fixed at one by the shape of the condition, and the only escape is `stayAvaliable`, which is a permanent exemption for named options and not a rolling window.

That makes "keep the last three checkpoints" impossible to configure. Putting checkpoints into `stayAvaliable` is the wrong tool, because those options are also handed out when a controller is assigned and would never age out. What is missing is a limit that the pruning loop respects, so I add a serialized `maxCheckpoints` with a default of 1.

The loop is the natural place for the limit. It already runs at the moment the set of options grows, and it already walks from the end of the list to the start because `MakeUnavaliable` removes entries on the way. If the base appends new indices, that same direction visits newer checkpoints before older ones. I can therefore let the first ones met use up the free places and remove the rest, without a second pass.

The alternative is a separate per-player history of checkpoints in this class. It would state the order explicitly, but it would be a second copy of what `avaliablePlayerRespawnOptions` holds, and it would need cleaning up whenever an option is withdrawn or a player leaves. I prefer one source of truth. The price is a dependence on list order: the present comment says the base adds the new index before the hook runs, which is probably a plain append, but this still has to be checked. At the default limit the order does not matter, since every older checkpoint goes anyway.

Take a player whose list resolves to Start, A, B, with Start in `stayAvaliable`, who now reaches C. Today the loop skips C, removes B, removes A and skips Start, leaving Start and C. With `maxCheckpoints` at 1 there are zero free places, so exactly the same happens. With it at 3 there are two free places: B takes one, A takes the other, and all four options remain. When D follows, C and B take the two places, A is removed, and the player holds Start, B, C and D.

One case needs a deliberate choice: what happens when the option just made available is itself in `stayAvaliable`. Today that still clears every other checkpoint. To keep this at the default, the newest option always occupies one place, whatever kind it is. With a limit of 3 and checkpoints A, B, C, making Start available again therefore leaves B and C. That is slightly stricter than it could be, but exempting kept options would change what existing scenes do at a limit of 1. Other kept options already in the list never use a place.

The Inspector accepts zero or negative numbers for an int. The newest option is always skipped by the loop, so such a limit cannot mean "no checkpoints", and the loop would in effect treat it as 1. I still raise the field to at least 1 in `Awake`, so its value at runtime agrees with its tooltip. This goes before `base.Awake`, because the hooks may already run from there, the same reason the null check on the list sits above it.

The test for what counts as a checkpoint moves into a small `IsCheckpoint` method, which keeps the loop readable now that it has two decisions to make. It retains the live-object check, so an index whose option has been destroyed is neither removed nor counted, just as it is ignored today. The class summary and the comment above the loop both describe the old rule and have to be reworded.

Tests should pin down the default first: after A, B, C only C and the kept options remain. Then a limit of 3 should drop A only when a fourth checkpoint arrives, a limit of 0 should act like 1, and a kept option sitting between checkpoints in the list should not cost one of them its place. A case with two players is worth having too, since the number of free places is worked out afresh on each call.

@@ -1,8 +1,9 @@
 /*
- * A checkpoint variant where making one option available removes every other available option for
- * that player, except those listed in stayAvaliable. A player therefore holds the newest
- * checkpoint plus the kept options. Kept options are made available to each controller when it is
- * assigned, on the server only.
+ * A checkpoint variant where making one option available removes the older available options for
+ * that player, except those listed in stayAvaliable and the newest ones that still fit within
+ * maxCheckpoints. With the default limit of 1 a player holds the newest checkpoint plus the kept
+ * options. Kept options are made available to each controller when it is assigned, on the server
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class RespawnSystemCheckpoints : RespawnSystem
 {
     [SerializeField] private List<RespawnOption> stayAvaliable = new List<RespawnOption>();
+
+    [Tooltip("How many of the newest checkpoints each player keeps. Values below 1 count as 1.")]
+    [SerializeField] private int maxCheckpoints = 1;
     
     protected override void Awake()
     {
@@ -22,6 +26,9 @@
             this.stayAvaliable = new List<RespawnOption>();
         }
         
+        // The newest option is never removed, so a limit below 1 set in the Inspector means 1.
+        this.maxCheckpoints = Mathf.Max(1, this.maxCheckpoints);
+
         base.Awake();
     }
 
@@ -29,13 +36,26 @@
     {
         if (this.avaliablePlayerRespawnOptions.TryGetValue(playerController, out List<int> avaliableRespawnOptions))
         {
+            // The new option always takes one place, even when it is a kept option.
+            int freePlaces = this.maxCheckpoints - 1;
+
             // The base adds the new index before calling this hook, so the new option is in the
-            // list and is skipped by the respawnOption != option test. The loop walks backwards
-            // because MakeUnavaliable removes from this list.
+            // list and is skipped by the respawnOption == option test. The loop walks backwards
+            // because MakeUnavaliable removes from this list, and so that the newer checkpoints
+            // at the end take the free places before the older ones.
             for (int i = avaliableRespawnOptions.Count - 1; i >= 0; i--)
             {
                 RespawnOption option = this.GetRespawnOption(avaliableRespawnOptions[i]);
-                if (option && respawnOption != option && !this.stayAvaliable.Contains(option))
+                if (respawnOption == option || !this.IsCheckpoint(option))
+                {
+                    continue;
+                }
+
+                if (freePlaces > 0)
+                {
+                    freePlaces--;
+                }
+                else
                 {
                     MakeUnavaliable(option, playerController);
                 }
@@ -43,6 +63,13 @@
         }
         
         base.OnMakeAvaliable(respawnOption, playerController);
+    }
+
+    // True for an existing option that is not kept permanently and so counts towards
+    // maxCheckpoints.
+    private bool IsCheckpoint(RespawnOption option)
+    {
+        return option && !this.stayAvaliable.Contains(option);
     }
 
     protected override void OnMakeUnavaliable(RespawnOption respawnOption, PlayerController playerController)
